An arrow that meets no trigger collider at all never ends its flight. It keeps moving every frame, no hit or miss is reported, and the bow is never released for the next shot, so one stray arrow can leave the player stuck. I would like an optional maximum flight distance, set per arrow in the Inspector. An arrow that has flown that far without a target hit should stop there and count as a miss, exactly as if it had touched a miss trigger, but never be reported twice. With no distance set, arrows must behave as they do today.

The flight is open-ended. Each frame the moving branch builds a vector from wind, negative gravity and forward speed, all scaled by Time.deltaTime, and passes it straight to goArrow.Translate. Nothing there asks how far the arrow has come. The only place that declares a miss is the trigger handler, when the arrow enters a collider tagged TriggerArrowMiss. A shot that slips past every collider therefore has no ending.

That matters beyond a stray object drifting off. The miss branch is also where sControlBow.isAllowMove and sControlBow.isReleaseToShoot go back to false, and the comment at the top of the class says that clearing them lets Control_Bow accept dragging and a new shot. With no collider touched, neither is cleared from here. The rest of the game also waits on the flags: Control_Target checks isHitMissBullseye and sets it back to false, and Control_CameraRelease tests isNotHitCameraTrigger.

One remedy is to surround every scene with miss colliders, but that depends on each level being closed properly, and a fast arrow moved by Translate could still step across a thin one. A limit held by the arrow does not depend on scene layout. I make it a public float beside the other arrow settings, with zero or less meaning no limit. Zero is the default, so existing prefabs and scenes keep their endless flight until somebody chooses a distance.

I measure the length of the path, not elapsed time or forward travel alone. Time would tie the range to the arrow's speed, which is awkward to tune against a scene. Forward travel would let a weak shot fall for a long while before it counted. With a speed of 3, a gravity of 4 and no wind, the arrow covers 5 units of path per second, so a limit of 100 is reached after about 20 seconds; counting only the forward part would take about 33. Summing the steps also means that only movement made by this class counts, not a reposition done from elsewhere.

The last step needs care, because a slow frame can carry the arrow well past the limit. Take a limit of 100, 98.5 units already flown, a speed of 50, no wind or gravity, and a frame of 0.1 seconds. Today the arrow moves 5 units and nothing is reported. With the limit, 98.5 plus 5 reaches 100, so the step is clamped to 1.5 units, the arrow rests at 100 and the miss is reported in that same frame. On an ordinary 0.02 second frame at the same speed the step is 1 unit, the total becomes 99.5, and the flight simply goes on.

For the shortening I use Vector3.ClampMagnitude with the remaining distance held at zero or above. Scaling by remaining over length would divide by zero for an empty step, and it would push the arrow backwards if someone lowered the limit in the Inspector below the distance already flown. With the clamp, that second case ends the flight on the next frame without moving the arrow at all. A frame with zero delta time adds nothing to the total, so a paused game uses up no range.

The miss at the limit has to be the same miss the collider produces, so both go through one helper that sets isHitMissBullseye, clears the two bow flags and sets isNotHitCameraTrigger. Copying the four assignments would invite them to drift apart. The collider path still performs the same four assignments as before, and still does so on every entry into a miss collider. The limit looks at no tag on the arrow, which matches the existing comment that a miss registers whatever the tag.

Double reporting is the subtle part. The miss branch does not touch the arrow's speed, so an arrow that has met a miss collider can probably fly on and reach the limit later. Control_Target resets isHitMissBullseye, so that flag cannot tell me whether this arrow has already been counted. Worse, a second report might clear the bow flags while the player is drawing the next shot. I therefore keep a private marker that the helper sets and nothing resets during the flight. The limit then still stops the arrow but reports nothing more.

The opposite order needs handling too. Once the arrow has stopped at the limit, a moving target could run into it, or the final step could leave it touching a collider that the physics step notices afterwards. Either would add a hit to a shot already counted as a miss. The trigger handler therefore returns at once when the flight has ended this way. The consequence is that the limit should sit beyond the farthest target, which the tooltip says.

A stopped arrow gets its own branch ahead of the moving one. It zeroes the two working speeds but leaves the camera flags alone. The branch just above it sets isNotHitCameraTrigger to false, and doing that here would withdraw the signal Control_CameraRelease tests, perhaps before it has run. The new private state is set up in Start with the other flags, so each new arrow begins fresh. If some code reuses one arrow object for several shots, that state would carry over; I think arrows are probably created per shot, but it is worth checking before a limit is switched on in such a scene.

Tests should pin down that a limit of zero never ends a flight, that the arrow rests on the limit after an oversized frame, and that the miss flag, both bow flags and the camera flag match the collider case. Two more should cover the ordering: a collider miss followed by the limit reports once, and a target collider met after the limit changes nothing.

@@ -2,7 +2,8 @@
  * Flies one arrow each frame, pushed sideways by the current wind, pulled down by gravity and
  * driven forward by its speed. Trigger hits stop it and are reported through public flags. Target
  * hits also clear the bow's isAllowMove and isReleaseToShoot, which lets Control_Bow accept
- * dragging and a new shot again.
+ * dragging and a new shot again. If fMaxFlightDistance is set, an arrow that has flown that far
+ * without a target hit stops there and counts as a miss.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public float fCurArrowSpeed, fCurArrowRotate;
 	float fArrowSpeed, fArrowRotateSpeed;
 	public float fArrowGravity, fArrowWind;
+
+	[Header("FlightLimit")]
+	[Tooltip("Path length in world units after which the arrow stops and counts as a miss. Set it beyond the farthest target. Zero or less means no limit.")]
+	public float fMaxFlightDistance = 0;
+	float fFlownDistance;
+	bool isOutOfRange;
+	// Kept apart from isHitMissBullseye, which Control_Target sets back to false.
+	bool isMissReported;
 
 	[Header("ControlBowComponent")]
 	public Control_Bow sControlBow;
@@ -36,6 +45,9 @@
 		isHitBullseye = false;
 		isHitNotBullseye = false;
 		isHitMissBullseye = false;
+		fFlownDistance = 0;
+		isOutOfRange = false;
+		isMissReported = false;
 		sControlBow = GameObject.FindGameObjectWithTag("GameManager").GetComponent<Control_Bow>();
 		sControlWind = GameObject.FindGameObjectWithTag("GameManager").GetComponent<Control_Wind>();
 		isHitCameraDistanceTrigger = false;
@@ -60,6 +72,12 @@
 			isNotHitCameraTrigger = false;
 		}
 
+		else if (isOutOfRange){
+			// The camera flags stay as the miss left them.
+			fArrowSpeed = 0;
+			fArrowRotateSpeed = 0;
+		}
+
 		else{
 			// The wind is read from Control_Wind every frame, so changes apply to an arrow already
 			// in flight.
@@ -68,14 +86,49 @@
 			fArrowRotateSpeed = fCurArrowRotate;
 			// Moves in local space per second. For example, a speed of 50 at a 0.02 s frame moves
 			// the arrow 1 unit forward. The rig spins about its z axis at the same time.
-			goArrow.Translate(new Vector3(fArrowWind * Time.deltaTime, -fArrowGravity*Time.deltaTime, fArrowSpeed*Time.deltaTime));
+			Vector3 vStep = new Vector3(fArrowWind * Time.deltaTime, -fArrowGravity*Time.deltaTime, fArrowSpeed*Time.deltaTime);
+			bool isLastStep = fMaxFlightDistance > 0 && fFlownDistance + vStep.magnitude >= fMaxFlightDistance;
+			if(isLastStep){
+				// Cut short, so that a slow frame does not carry the arrow past the limit.
+				vStep = Vector3.ClampMagnitude(vStep, Mathf.Max(0, fMaxFlightDistance - fFlownDistance));
+			}
+			fFlownDistance += vStep.magnitude;
+			goArrow.Translate(vStep);
+			if(isLastStep){
+				EndFlight();
+			}
 			goArrowRig.Rotate(new Vector3(0, 0, fArrowRotateSpeed * Time.deltaTime));
 		}
+	}
+
+// ------------end of flight without a target hit----- //
+
+	// Stops the arrow at the flight limit. An arrow that already touched a miss trigger is not
+	// reported again, because the bow may be busy with the next shot by then.
+	void EndFlight(){
+		isOutOfRange = true;
+		if(!isMissReported){
+			ReportMiss();
+		}
+	}
+
+	// Shared by the miss trigger and the flight limit, so both look the same to other scripts.
+	void ReportMiss(){
+		isMissReported = true;
+		isHitMissBullseye = true;
+		sControlBow.isAllowMove = false;
+		sControlBow.isReleaseToShoot = false;
+		isNotHitCameraTrigger = true;
 	}
 
 // ------------detection for collider----------------- //
 
 	void OnTriggerEnter(Collider hit){
+			// A shot that ended at the flight limit is already a miss and takes no more hits.
+			if(isOutOfRange){
+				return;
+			}
+
 			if(hit.gameObject.tag == "TriggerArchery"){
 				// The bullseye, off-target and camera-distance hits register only when this arrow
 				// object is tagged TriggerArrow. A miss registers whatever the tag.
@@ -96,10 +149,7 @@
 			}
 
 			if(hit.gameObject.tag == "TriggerArrowMiss"){
-				isHitMissBullseye = true;
-				sControlBow.isAllowMove = false;
-				sControlBow.isReleaseToShoot = false;
-				isNotHitCameraTrigger = true;
+				ReportMiss();
 			}
 
 			if (hit.gameObject.tag == "CameraDistanceTrigger"){
